A fpolicy policy listing comes back in pages, but the request only gives callers a raw Tag to fill in. To read past the first page they must build each later request themselves, repeating the same Query, DesiredAttributes and MaxRecords, and write the stopping rule again every time. A slip silently restarts or changes the listing.

Let a request yield the request for its following page, refusing a null or empty tag, and let callers walk all pages lazily with their own means of sending a request and reading the next tag. The caller's request must stay unmodified and the XML sent must stay the same. Document how MaxRecords and Tag relate to paging.

The class is the request body for fpolicy-policy-get-iter, and the name says that the call is an iteration. What the class offers towards iterating is a settable Tag, written as the tag element, and a MaxRecords property with a range of 1 to 4294967295. Everything between one page and the next is left to whoever holds the request. The existing comment on Tag only says that a null value omits the element; it does not say that the value comes from the previous reply, or what a missing tag means for the listing.

That gap matters because the mistakes are quiet. A caller who builds a second request and forgets Query asks for a different set of policies under a tag that belongs to the filtered listing. A caller who copies an empty next tag into Tag and sends again is probably back at the first page, since no position is being asked for, and a loop written that way may never end. Neither case fails on the client side, because a request with those values is perfectly well formed.

I want two layers. The small one is NextPage, which takes the tag from a reply and returns a new request that differs from the current one only in Tag. The larger one is Pages, which repeats that step until there is no further tag. Someone who shows one page at a time and stores the tag in between needs only the first; someone who wants every policy needs the second. Building Pages on NextPage keeps the carrying-over rule in one place.

For the copy I use MemberwiseClone rather than assigning the properties one by one. It takes every field of the object, including whatever NaApi holds, so a setting added later cannot be forgotten. I have not confirmed what state the base class keeps, if any; if it held something tied to a single call, that would need checking. The copy is shallow, so the arrays behind DesiredAttributes and Query are shared between pages. That is acceptable because nothing in the paging code writes into them, but a caller who alters an array element in the middle of a walk will affect later pages.

The obvious alternative is to set Tag on the same object and send it again. It saves an allocation, but it leaves the caller's request pointing at the last page, so reusing it would list the tail instead of the whole. With a copy, a request whose Tag is null before the walk still has a null Tag afterwards, and enumerating the result a second time starts from the same point again. A request that already carries a Tag is simply walked from there onwards, which makes resuming work without a special case.

Pages needs to send a request and to read the next tag from FpolicyPolicyGetIterResult. I do not want to guess at the send method on NaApi or at the member of the result that holds the tag, and a caller may want its own connection or retry handling around the send. So both come in as delegates. This costs the caller two short lambdas, yet it keeps the class a request body that knows nothing about connections, and it lets a test drive the walk without a filer.

Take a filter in Query, MaxRecords of 100 and 250 matching policies, with the filer filling each page. Today one request with a null Tag gets at most 100 records, and the caller has to assemble two more requests by hand. With Pages, the first send gets the original request with Tag null. If the reply yields "t1", the second send gets a copy with Tag "t1" and the same Query and MaxRecords; "t2" leads to a third. When that reply yields null, the walk ends after three results. Calling NextPage with an empty string throws ArgumentException, whereas assigning the same string to Tag is still accepted as it is now.

Order inside the loop deserves care. The next request is built before the current result is handed out, so assigning a different Query or Tag to the original request inside a foreach body does not leak into the following page. The send itself still happens only when the caller asks for another result, so stopping early sends nothing more. A page with no records but a further tag does not end the walk, because only the tag decides. I do not treat a repeated tag as an error: the tag is opaque to the client, and the lazy walk lets a caller stop whenever it likes.

On the wire nothing should move. XmlSerializer writes public fields and properties, not methods, so two methods add no elements, and the root name and element names stay put. I import only the generic collections namespace and spell out Func and ArgumentException with global::System. A plain import of System could bring a Range type into scope next to the Range attribute used on MaxRecords, and avoiding that doubt is worth a few longer lines. The comments on the class, MaxRecords and Tag should explain paging too, since that is where a caller looks first.

Tests can use a fake send that records its requests. They should pin the sequence of tags, null, "t1", "t2", that Query, DesiredAttributes and MaxRecords are the same on each request, and that the original Tag is still null at the end. Further cases are a single page whose next tag is null, one whose next tag is empty, taking only the first result and seeing exactly one send, and reassigning Query on the original request between pages. NextPage needs its own checks for null and empty tags. Serializing a request with a Tag set and comparing the elements would guard the format.

@@ -2,15 +2,21 @@
  * Request body for listing fpolicy policies, serialized under the fpolicy-policy-get-iter root and
  * tied through NaApi to FpolicyPolicyGetIterResult. DesiredAttributes and Query both carry
  * FpolicyPolicyInfo arrays written as fpolicy-policy-info items. MaxRecords and Tag are scalar
- * elements.
+ * elements. NextPage and Pages follow a listing that does not fit into one reply; they are plain
+ * methods and add nothing to the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy830
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Validate;
 
+    /// <summary>
+    /// Requests one page of the fpolicy policy listing. Use Pages to read the whole listing, or
+    /// NextPage to step through it by hand.
+    /// </summary>
     [XmlRoot("fpolicy-policy-get-iter")]
     public class FpolicyPolicyGetIter : NaApi<FpolicyPolicyGetIterResult>
     {
@@ -39,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the records in a single reply, not in the whole listing. Every page requested
+        /// through NextPage or Pages keeps the same limit.
+        /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295L)]
         public long? MaxRecords
@@ -71,7 +81,9 @@
         }
 
         /// <summary>
-        /// A null Tag omits the tag element, since XmlSerializer skips null strings.
+        /// A null Tag omits the tag element, since XmlSerializer skips null strings. The listing
+        /// then starts at its first page. For a later page, Tag holds the next tag of the reply
+        /// before it.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -86,5 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request for the page that nextTag points to. It keeps every other setting
+        /// of this request, which is itself left unchanged.
+        /// </summary>
+        /// <param name="nextTag">The next tag of the reply to this request.</param>
+        public FpolicyPolicyGetIter NextPage(string nextTag)
+        {
+            // Without a tag the copy would ask for the first page again.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                throw new global::System.ArgumentException("A next tag is required to request a further page.", "nextTag");
+            }
+            FpolicyPolicyGetIter next = (FpolicyPolicyGetIter)MemberwiseClone();
+            next.Tag = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the listing page by page, starting with this request. A page is fetched only when
+        /// the caller asks for it, and the walk ends after a reply without a next tag.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its reply.</param>
+        /// <param name="readNextTag">Reads the next tag from a reply.</param>
+        public IEnumerable<FpolicyPolicyGetIterResult> Pages(
+            global::System.Func<FpolicyPolicyGetIter, FpolicyPolicyGetIterResult> send,
+            global::System.Func<FpolicyPolicyGetIterResult, string> readNextTag)
+        {
+            FpolicyPolicyGetIter page = this;
+            while (page != null)
+            {
+                FpolicyPolicyGetIterResult result = send(page);
+                string nextTag = readNextTag(result);
+                // Built before the result is handed out, so that properties the caller sets on
+                // this request during the walk do not reach later pages.
+                page = string.IsNullOrEmpty(nextTag) ? null : page.NextPage(nextTag);
+                yield return result;
+            }
+        }
+
     }
 }
